The player can tell which tile it stands on, but not which tile it is facing. Anything that reacts to the player looking at or acting on the tile in front of it, such as picking up an item, photographing something or stepping into a boat, has to repeat the tile arithmetic and look up the direction component itself. The player should offer the tile directly in front of it, in the direction it currently looks, computed the same way as the tile it stands on. The existing tile position must keep giving exactly the same result.

Today `TilePosition` takes `Transform.Position`, scales it by one over the world's `TileSize` and floors it. That is the only tile query the player has. The player already owns a `DirectionComponent` whose `LookDirection` starts as `Vector2.Down`. The player controller probably updates it as the player turns. Still, nothing on the player joins the two: there is no way to ask for the neighbouring tile the player is looking at, which is what interaction in a tile game needs.

I want a `FacingTilePosition` property next to `TilePosition`. The conversion from a world position to a tile index is the part both need. I move the scaling and flooring into a private `ToTile(Vector2)` helper, and `TilePosition` becomes a call to it with `Transform.Position`. The arithmetic is the same: the same multiplication by `1f / TileSize`, then the same `Floor()` on a local copy. So callers of `TilePosition` get what they get today.

To get at the look direction, I keep a reference to the `DirectionComponent` the constructor creates, in a readonly field, instead of building it inline inside `AddComponent`. The other option is to look the component up on the entity each time. That would need a lookup the player does not use anywhere yet. The player creates this component itself, so holding on to it is simpler and cannot miss. Because the field points at the same instance that was added, whatever the controller writes into `LookDirection` is what the property reads.

For the facing tile I step one tile size along `LookDirection` in world space and then convert that point with `ToTile`. I deliberately do not add `LookDirection` to the already floored tile index. For cardinal unit vectors both give the same answer. If the look direction were ever a normalised diagonal, though, adding roughly 0.707 to an integer tile and flooring would land back on the same tile. Stepping in world space at least moves a real distance. The animator only knows "Up", "Down", "Left" and "Right" strips, so the direction is probably always cardinal. With a cardinal unit vector, stepping one tile size exactly is the same as moving the tile index by one, because flooring `a + 1` gives the floor of `a` plus one.

An example, taking `TileSize` as 16 and assuming `Vector2.Down` is positive y as usual in screen space. A player at (37, 85) has `TilePosition` (2, 5) before and after the change. Looking down, the facing point is (37, 101), which scales to (2.3125, 6.3125) and floors to (2, 6). After turning left, the point is (21, 85), which gives (1, 5). At an exact boundary such as x = 32 the player stands in column 2, and looking left it faces column 1. Nothing is off by one there.

Edge cases stay as they are. Both properties cast `EntityManager` to `WorldEntityManager`. Before the player is placed in a world they fail the same way `TilePosition` already does, and I do not add a guard for that here. Negative positions floor downwards, so tiles left of or above the origin get negative indices, just as `TilePosition` gives today. The field is assigned before anything reads it, since the constructor sets it before it returns.

Nothing outside the player has to change. `WorldScene` constructs the player with no arguments, and the constructor keeps that shape. The tests that use `Items`, `HasItem` and `State` are untouched. `ShelterHelperScene` uses `Transform.AbsolutePosition` rather than the tile properties, so it is not affected either.

A test should pin down that `TilePosition` is unchanged for a couple of positions, including one exactly on a tile boundary. It should also check that `FacingTilePosition` is the neighbouring tile in each of the four directions, with the look direction set through the player's direction component. Setting up a world with a known tile size is probably needed for that, since both properties read it through the entity manager.

@@ -15,12 +15,16 @@
     /// </summary>
     public class Player : Entity
     {
+        // Kept so the player can tell which way it looks without searching its components.
+        private readonly DirectionComponent direction;
+
         public Player()
         {
             Items = new List<string>();
             ContentManager content = TriteEngine.Components.Require<ContentManager>();
 
-            AddComponent(new DirectionComponent { LookDirection = Vector2.Down });
+            direction = new DirectionComponent { LookDirection = Vector2.Down };
+            AddComponent(direction);
             AddComponent(new PlayerControllerComponent(50));
             AddComponent(new VelocityComponent());
             AddComponent(new TileColliderComponent());
@@ -53,11 +57,19 @@
         /// </summary>
         public Vector2 TilePosition
         {
+            get { return ToTile(Transform.Position); }
+        }
+
+        /// <summary>
+        /// The tile directly in front of the player, in the direction it looks.
+        /// This is the tile the player acts on.
+        /// </summary>
+        public Vector2 FacingTilePosition
+        {
             get
             {
-                Vector2 tile = Transform.Position * (1f / ((WorldEntityManager) EntityManager).World.TileSize);
-                tile.Floor();
-                return tile;
+                float tileSize = ((WorldEntityManager) EntityManager).World.TileSize;
+                return ToTile(Transform.Position + direction.LookDirection * tileSize);
             }
         }
 
@@ -65,5 +77,15 @@
         {
             return Items.Contains(name);
         }
+
+        /// <summary>
+        /// The tile that holds the given position in the world.
+        /// </summary>
+        private Vector2 ToTile(Vector2 position)
+        {
+            Vector2 tile = position * (1f / ((WorldEntityManager) EntityManager).World.TileSize);
+            tile.Floor();
+            return tile;
+        }
     }
 }
